The check that decides whether a string can be printed in a font is harder to read than the rule it applies. Line-break removal is written out twice, the test of a byte against a code range sits inside the scanning loop instead of with the range, and every byte is compared with the whole range table even after a match. Please simplify it so each rule is stated once and the search ends at the first covering range. Answers for well-formed tables must stay the same; a malformed range behind a match may simply go unread.

InCharRange answers one question in two ways. For a multi-byte font it removes CR and LF and then applies the two-byte rule that its comment describes. For a single-byte font it removes CR and LF again with the same pair of Replace calls, encodes the text, and walks the bytes in an index loop. For each byte it builds a filtered sequence over m_arrayFontCode, tests that sequence for null, counts it, and returns false if the count is zero.

The rule itself is small: every byte must fall in at least one range. The code hides it behind three things. The null test on fcList can never be true, because Where returns a sequence and not null. The Count call runs through the entire table although only the difference between zero and more than zero matters. And the comparison reaches into CodeMin[0] and CodeMax[0] from outside, so the knowledge that a range is defined by first bytes with both ends included lives in the font's loop and not in FontCode.

I want the code to read like the rule. FontCode gets a small Contains method that takes one byte and makes the same two comparisons on its own arrays. InCharRange then says that all bytes must satisfy that any range contains them. All and Any come from System.Linq, which the present Where and Count already rely on, so no import is needed. I keep Contains internal, since only this check needs it and the public surface of a serialized class is better left alone. A method adds nothing to what XmlSerializer writes, so the stored font list keeps its shape.

For the line breaks I prefer a private static helper, RemoveLineBreaks, over a single strip at the top of the method. Hoisting looks shorter, but there is an early return true ahead of the single-byte scan, probably for a font with no range table, and that path does not need to touch str. Stripping first would make a null string fail there where it probably passes today. With the helper called in the two places where the Replace pair stands now, each path does its work at the same moment as before.

Take a table with the ranges 20 to 7e and a1 to df, and the text "A" followed by a line feed, in an encoding that gives A the byte 41. Today the line feed is dropped, 41 is compared with both ranges, the count is 1, and the result is true. With the new lines the same byte remains, the first range contains it, the second is never consulted, and the result is again true. If the text ends up holding the byte 7f, today the count is 0 and the method returns false; afterwards Any finds nothing, All stops at that byte, and the answer is false as well.

The early stop has one consequence that a caller could notice. Suppose the second range has an empty CodeMin. Today the byte 41 matches the first range, but Count goes on to the second and indexing the empty array throws IndexOutOfRangeException. With Any the search ends at the first range and the text is accepted. A byte that the first range does not cover still reaches the broken one and still throws. I accept this, because a range that is not needed for the answer has no reason to spoil it, and I add no guard for malformed ranges.

The other edges hold. A text made only of line breaks becomes empty, yields no bytes, and returns true, since All over an empty sequence is true just as a loop that never runs falls through to return true. A character that encodes to two bytes is still judged as two separate codes. The preview code that calls InCharRange with a question mark and an encoding keeps the same signature and, for a well-formed table, the same answer.

Tests should pin the bounds first: for the range 20 to 7e, the bytes 20 and 7e pass while 1f and 7f fail. Beyond that I would cover a byte found only in the second range, a text whose last byte alone is uncovered, text with CR and LF for both a multi-byte and a single-byte font, and the empty string. One more case with a malformed range after a matching one records the intended difference.

@@ -238,7 +238,7 @@
 			if( this.Attribute.MultiByte )
 			{
 				// CR and LF are removed first, so line breaks never count against the byte test.
-				str = str.Replace("\r","").Replace("\n","");
+				str = RemoveLineBreaks(str);
 				// Passes only if every remaining character encodes to exactly two bytes. Three
 				// characters that each take two bytes give 6 == 6 and pass; if one of them takes a
 				// single byte, the count is 5 != 6 and the string fails. An empty string gives 0
@@ -253,33 +253,25 @@
 				return true;
 			}
 
-			str = str.Replace("\r","").Replace("\n","");
+			str = RemoveLineBreaks(str);
 			// Each byte of the encoded text is tested on its own, so a character that the encoding
 			// turns into two bytes is checked as two separate codes.
 			byte[] arraySource = enc.GetBytes(str);
-			for( int i=0; i<arraySource.Length; i++ )
-			{
-				//1バイト文字の為、先頭1byteチェック
-				byte Code = arraySource[i];
-				// A byte matches a range when it lies between the first byte of CodeMin and the
-				// first byte of CodeMax, both ends included. With one range 20 to 7e, byte 41
-				// matches and byte 7f does not. Any later bytes of CodeMin and CodeMax are
-				// ignored.
-				IEnumerable<FontCode>  fcList = m_arrayFontCode.Where(fc => fc.CodeMin[0] <= Code && Code <= fc.CodeMax[0]);
-				
-				// The first byte with no matching range ends the scan with false. An empty string
-				// never enters the loop and returns true.
-				if( fcList == null || fcList.Count() == 0 )
-				{
-					//印字不可な文字あり
-					return false;
-				}
-			}
-			
-			//全部印字可能だったらtrue
-			return true;
-		}
-		
+			// The first byte that no range contains ends the scan with false. An empty string has
+			// no bytes to test and returns true.
+			return arraySource.All(code => m_arrayFontCode.Any(fc => fc.Contains(code)));
+		}
+		
+		/// <summary>
+		/// 文字列から改行（CR、LF）を取り除く
+		/// </summary>
+		/// <param name="str">文字列</param>
+		/// <returns>改行を除いた文字列</returns>
+		private static string RemoveLineBreaks( string str )
+		{
+			return str.Replace("\r","").Replace("\n","");
+		}
+
 		/// <summary>
 		/// ScalableFont表示用FontCodeリストを返却
 		/// </summary>
@@ -855,6 +847,18 @@
 			m_arrayCodeMin = null;
 			m_arrayCodeMax = null;
 		}
+
+		/// <summary>
+		/// 指定したコードが文字範囲に含まれるかどうか
+		/// </summary>
+		/// <param name="code">1バイトの文字コード</param>
+		/// <returns>true:範囲内／false:範囲外</returns>
+		internal bool Contains( byte code )
+		{
+			// Only the first byte of CodeMin and CodeMax counts, and both ends are included. With
+			// a range of 20 to 7e, byte 41 is inside and byte 7f is not.
+			return m_arrayCodeMin[0] <= code && code <= m_arrayCodeMax[0];
+		}
 		#endregion
 
 		#region プロパティ
